A stored scan range cannot be renamed. Saving it under the new name and deleting the old one makes it a new entry, so it loses its place in the list, and if the new name already belongs to another range, that one is silently overwritten. We want to change a stored range, its name included, as one operation that keeps its place and refuses, with both ranges intact, when the name is taken. It should also be possible to fetch one range by name without reading them all. Saving, deleting and listing ranges must behave as they do now.

SaveRange treats the name as the identity of a range. Its statement inserts a row and, on a conflict over name, overwrites the other five columns of the row that is there. That suits correcting a frequency or a step, because the row survives and so does its position. It does not suit changing the name, since a range with a different name conflicts with nothing and simply becomes a second row.

A caller who wants a rename therefore has to save under the new name and then call DeleteRange with the old one. Take "Air" followed by "Marine". Renaming "Air" to "Airband" this way inserts a third row and drops the first, and because GetRanges orders by position, which is probably assigned in increasing order on insert, the list comes back as "Marine", "Airband". The range the user only relabelled has moved to the end. If the process stops between the two calls, both "Air" and "Airband" remain.

The second example is worse. Suppose the user renames "Air", 118,000,000 to 137,000,000 Hz, to "Marine", which already holds 156,000,000 to 162,000,000 Hz. The save hits the conflict clause and writes the air limits into the Marine row, then the delete removes "Air". One range is left, called "Marine" with the air frequencies, and nothing tells the caller that the marine limits are gone.

The cure is a single UPDATE addressed by the old name. I add UpdateRange, which takes the name the range is stored under now and the range that is to stand there. It sets the six value columns and leaves position out, so the row keeps its place. With the first example the list becomes "Airband", "Marine". When nothing is stored under the old name no row is touched and the result is false, the same convention DeleteRange follows with its affected-row count. One statement also means there is no half-finished state to recover from.

For a name that is taken I use UPDATE OR IGNORE. The upsert in SaveRange can only work if name has a unique constraint, so a clashing update is bound to violate it, and OR IGNORE skips the row and counts nothing. In the second example the call returns false and both ranges keep their frequencies. An update that keeps the name does not clash with itself, so editing only the limits through this method works too. The alternative, asking first whether the name exists and then updating, takes two statements and leaves a gap between them. The price of OR IGNORE is that any other uniqueness, not-null or check rule on the table would also surface as false here instead of as an exception; I accept that, since the values come from a ScanRange whose fields SaveRange stores in the same way.

I considered teaching SaveRange itself to rename, but it receives only the new range and has no way of knowing the old name. Its replace-on-same-name behaviour is also relied on: the existing tests save "Air" twice, the second time with an end of 136,975,000, and expect the order "Air", "Marine" with the new end. So its conflict handling stays as it is, and I only add a remark there pointing to the method that renames.

Someone who edits one range also needs to read one. Today the row mapping is a lambda inside GetRanges, so finding a single range means loading the list and searching it. I move the mapping into a private ReadRange method and add GetRange, which selects by name. ReadRange takes an IDataRecord from System.Data, because the ADO.NET interface has the three getters the mapping needs and ties this file to no particular provider type; the reader that ReadColumn hands over is probably a provider's data reader, which implements it. That calls for one new using directive.

The mapping depends on column order, since it reads by index from 0 to 5. With two SELECTs, an INSERT and an UPDATE all naming the same six columns, I put the list into one constant and use it in all four. The column names and their order are exactly those the INSERT and the SELECT have now, so nothing about the stored data changes.

Rows whose modulation is unknown need some thought. GetRanges still skips them through OfType, and both the TryParse and the IsDefined check move over unchanged, so a stored "42" is still rejected. GetRange answers null for such a row, just as for a missing one. UpdateRange works on the name alone, so it can repair such a row with a valid range, and it refuses a rename onto its name even though GetRanges does not list it. That refusal is right, because the alternative would be overwriting data the program merely fails to understand.

A test should save "Air" and "Marine", rename the first to "Airband" with changed limits, reopen the store and expect the order "Airband", "Marine" with the new values, and null from GetRange for "Air". It should then try to rename "Airband" to "Marine" and expect false with both ranges unchanged, and expect false for a name that was never stored. The scanner memory in the app already reads the list through GetRanges, whose signature stays, so it needs no change until it wants to offer renaming. If anything else in the program remembers a range by its name, that caller has to follow the rename itself, which still has to be checked when the feature reaches the interface.

@@ -1,3 +1,4 @@
+using System.Data;
 using System.Globalization;
 
 using Selrovel.Engine;
@@ -6,6 +7,10 @@
 
 partial class ChannelStore
 {
+    // The stored values of a range, in the order ReadRange expects them. The position column is left out on purpose:
+    // no statement here writes it, so a range keeps its place.
+    private const string RangeColumns = "name, start_hz, end_hz, step_hz, bandwidth_hz, modulation";
+
     /// <summary>The value stored under <paramref name="key"/>; null when nothing is stored there.</summary>
     public string? GetSetting(string key) =>
         ReadColumn("SELECT value FROM setting WHERE key = $k", r => r.GetString(0), ("$k", key)).FirstOrDefault();
@@ -30,13 +35,14 @@
         SetSetting(key, value.ToString("R", CultureInfo.InvariantCulture));
 
     /// <summary>Saves a range, replacing whatever is stored under its name and keeping its place in the order.</summary>
+    /// <remarks>A name not stored yet makes a new range; <see cref="UpdateRange"/> renames an existing one.</remarks>
     public void SaveRange(ScanRange range)
     {
         ArgumentNullException.ThrowIfNull(range);
 
         Execute(
-            """
-            INSERT INTO scan_range (name, start_hz, end_hz, step_hz, bandwidth_hz, modulation) VALUES ($n, $s, $e, $st, $b, $m)
+            $"""
+            INSERT INTO scan_range ({RangeColumns}) VALUES ($n, $s, $e, $st, $b, $m)
             ON CONFLICT (name) DO UPDATE SET start_hz = $s, end_hz = $e, step_hz = $st, bandwidth_hz = $b, modulation = $m
             """,
             ("$n", range.Name),
@@ -47,30 +53,50 @@
             ("$m", range.Modulation.ToString()));
     }
 
+    /// <summary>
+    /// Replaces the range stored under <paramref name="name"/> with <paramref name="range"/>, which may carry a new name,
+    /// keeping its place in the order; false when there is none or when another range already has the new name.
+    /// </summary>
+    public bool UpdateRange(string name, ScanRange range)
+    {
+        ArgumentNullException.ThrowIfNull(range);
+
+        // Names are unique: OR IGNORE leaves both rows as they are when the new name belongs to another range.
+        return Execute(
+            $"UPDATE OR IGNORE scan_range SET ({RangeColumns}) = ($n, $s, $e, $st, $b, $m) WHERE name = $old",
+            ("$old", name),
+            ("$n", range.Name),
+            ("$s", range.StartHz),
+            ("$e", range.EndHz),
+            ("$st", range.StepHz),
+            ("$b", range.BandwidthHz),
+            ("$m", range.Modulation.ToString())) > 0;
+    }
+
     /// <summary>Deletes the range stored under <paramref name="name"/>; false when there is none.</summary>
     public bool DeleteRange(string name) =>
         Execute("DELETE FROM scan_range WHERE name = $n", ("$n", name)) > 0;
 
     /// <summary>Every stored range in the order they were first saved; rows naming an unknown modulation are skipped.</summary>
-    public IReadOnlyList<ScanRange> GetRanges()
+    public IReadOnlyList<ScanRange> GetRanges() =>
+        ReadColumn($"SELECT {RangeColumns} FROM scan_range ORDER BY position", ReadRange)
+            .OfType<ScanRange>() // drops the nulls that mark skipped rows
+            .ToList();
+
+    /// <summary>The range stored under <paramref name="name"/>; null when there is none or its modulation is unknown.</summary>
+    public ScanRange? GetRange(string name) =>
+        ReadColumn($"SELECT {RangeColumns} FROM scan_range WHERE name = $n", ReadRange, ("$n", name)).FirstOrDefault();
+
+    /// <summary>Maps a row selected as <see cref="RangeColumns"/>; null when it names an unknown modulation.</summary>
+    private static ScanRange? ReadRange(IDataRecord row)
     {
-        var result = new List<ScanRange>();
+        // TryParse accepts numeric strings such as "42" that name no member; IsDefined rejects those.
+        if (!Enum.TryParse<Modulation>(row.GetString(5), out var modulation) || !Enum.IsDefined(modulation))
+        {
+            return null;
+        }
 
-        result.AddRange(ReadColumn("SELECT name, start_hz, end_hz, step_hz, bandwidth_hz, modulation FROM scan_range ORDER BY position", reader =>
-        {
-            // TryParse accepts numeric strings such as "42" that name no member; IsDefined rejects
-            // those, and the row is skipped.
-            if (!Enum.TryParse<Modulation>(reader.GetString(5), out var modulation) || !Enum.IsDefined(modulation))
-            {
-                return null;
-            }
-
-            // A null result marks a skipped row; OfType below filters it out.
-            return new ScanRange(reader.GetString(0), reader.GetInt64(1), reader.GetInt64(2), reader.GetInt32(3), reader.GetInt32(4),
-                modulation);
-        }).OfType<ScanRange>());
-
-        return result;
+        return new ScanRange(row.GetString(0), row.GetInt64(1), row.GetInt64(2), row.GetInt32(3), row.GetInt32(4), modulation);
     }
 
     /// <summary>Saves an exclusion span; an identical one already stored is left alone.</summary>
